The player can only be driven by commands typed or piped into stdin. Command-line arguments are ignored, so a repeatable run (a recorded click-through, a smoke test of the menu) has to be piped in by hand. One command sequence cannot reuse another, and there is no way to put a comment in a sequence: a line like "# open the menu" is reported as an unknown command. The player should run the commands in script files named as arguments before stdin, and offer an "exec FILE" command for running a script mid-session. Blank lines and lines starting with # should be ignored, even when typed.

Today Main takes `string[] args` and never reads it. The only source of commands is a background thread that calls `Console.In.ReadLine()` and pushes each line into a `BlockingCollection<string>`. When input ends it calls `CompleteAdding`. The main loop takes a line if one is waiting, trims it, skips it if empty, logs "> " plus the line, and hands it to `Run` inside a try/catch that logs "Command failed: ". Anything that should be repeatable therefore lives outside the program, in a shell redirect. There is no way to compose sequences or annotate them.

I want three things that serve one purpose, scripting the player. First, every argument is treated as a script file whose lines are queued, in argument order, before stdin is read. Second, an "exec FILE" command runs a script from inside a session or from another script. Third, comment lines starting with # are skipped.

The per-line handling in the main loop (trim, skip blank, echo, run, catch) is exactly what both the argument scripts and exec need. So I move it into one method, `Execute`, and the loop just calls it on each line it takes. The comment about "wait abc" and "wheel 1 2" moves with the try/catch. Its ending changes from "the loop goes on" to "the caller goes on with the next line", since the caller may now be exec. The blank-line test grows a `StartsWith("#", StringComparison.Ordinal)` check. Placing it in the shared method means typed input, argument scripts and exec'd scripts all treat comments the same way.

For argument scripts there are two obvious places to load them. One is the reader thread, before it starts on stdin. The other is the main thread, adding straight into the queue before the thread is started. I choose the main thread. `Debug.Log` for an unreadable file then happens on the same thread as everything else. The ordering also becomes trivially right: every script line is in the queue before the reader thread exists. That means `CompleteAdding` can never run before an `Add` from the script loop, which would throw. `IsCompleted` only turns true once the queue is drained, so with stdin at end of file the script still runs to the end. After that the existing "input ended without quit" path runs Quit and one frame, as it does today.

Reading a file goes through a small `ReadScript` helper. It wraps `System.IO.File.ReadAllLines` and returns null after logging "Cannot read script" with the path and the exception message. A missing argument file is logged and skipped rather than aborting the process. That matches how the loop already treats a failing command. It also keeps Main's exit path unchanged: it still always goes through `Environment.Exit(0)`. I use the fully qualified `System.IO.File` instead of adding a using, just as the file already writes `System.Collections.Concurrent.BlockingCollection` and `System.Threading.Thread` in full.

The exec case in `Run` reads the file and runs each line through `Execute` straight away. Those lines run before the next queued command and between the same frames the commands themselves advance; a "wait 1" inside a script runs `Host.RunFor` exactly as it would if typed. Failures stay per line, because `Execute` catches them, so one bad line in a script does not drop the rest. If a script line quits, the remaining lines of that script are not run: the loop checks `Host.QuitRequested` before each line. At top level the main loop already stops on `QuitRequested`, so the rest of the queue is ignored there too.

Recursion is the real edge case. A script that execs itself, or two scripts that exec each other, would recurse through `Run` → `Execute` → `Run` until the stack overflows. In .NET that kills the process without running any catch. So I keep a static `execDepth` counter and a `MaxExecDepth` constant of 8. The counter is incremented around the loop in a try/finally so it is restored even on an unexpected exception. When the limit is reached, the exec is refused with a log line naming the file, and the outer script carries on. Eight levels is far more than any sensible chain, and still shallow enough for the stack. A cycle check on resolved paths would be more precise. But it would need path normalisation and would still not stop the same file being reached through different names, so a depth cap is the simpler guard.

An "exec" with no argument gives `arg` as the empty string. `ReadAllLines("")` throws an ArgumentException, which `ReadScript` turns into a logged message and null, so nothing runs. Relative paths resolve against the process's working directory, both for arguments and for exec. Nested scripts therefore use paths relative to where the player was started, not to the script that names them. I think that is the least surprising rule for a tool normally run from one directory.

Other places have to follow. The help text in the default branch of `Run` gains "exec FILE" between "scene" and "quit". The header comment at the top of the file lists exec and mentions script files named on the command line. The summary on `Program` says argument scripts are replayed before stdin, and that blank and # lines are skipped. The comment in Main about the reader thread stays true, because that thread still only reads stdin.

Two examples show the difference. Start the player with one argument, demo.txt, holding "click QUICK PLAY" and "wait 2". Today the argument is ignored and the player only waits for stdin. With the change, "> click QUICK PLAY" and "> wait 2" are logged and run first, then typed commands follow. Now type "# start here". Today the echo is "> # start here" and `Run` logs "Unknown command: # (wait S, … quit)". With the change the line is skipped silently, with no echo. That is the one difference a current stdin user would notice; every other typed command behaves as before.

A test should pin down several things. Argument scripts run before stdin lines, and in argument order. A missing argument file yields one "Cannot read script" line and the run continues. # and blank lines produce no output in all three sources. A failing line inside an exec'd script does not stop the next line. Quit inside a script stops that script. A self-exec'ing script ends with the nesting message after eight levels instead of crashing the process.

@@ -1,5 +1,6 @@
 // The host program: registers a builder for each scene of ConstValue, loads the first scene and runs the
-// stand-in engine's loop, taking commands typed on stdin (wait, key, down, up, click, wheel, type, show, scene, quit).
+// stand-in engine's loop, taking commands from script files named on the command line and then typed on stdin
+// (wait, key, down, up, click, wheel, type, show, scene, exec, quit).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,8 +8,10 @@
 
 /// <summary>
 /// Builds every registered scene through reflection and starts at the RZ splash level. It then
-/// replays commands from stdin. A reader thread feeds a queue while the main loop keeps advancing
-/// frames. Every command runs on the main thread between frames.
+/// replays the commands of each script file given as an argument, in argument order, followed by
+/// commands from stdin. A reader thread feeds stdin lines to a queue while the main loop keeps
+/// advancing frames. Every command runs on the main thread between frames. Blank lines and lines
+/// starting with # are skipped wherever they come from.
 /// </summary>
 public static class Program
 {
@@ -20,6 +23,13 @@
 		new[] { ConstValue.RZ_SPLASH_LEVEL, "Scene_RZ_Splash" }, new[] { ConstValue.EULA, "Scene_Eula" },
 		new[] { ConstValue.SONIC_SPLASH, "Scene_SonicSplash" }, new[] { ConstValue.MENU_LEVEL, "Scene_MainMenu" },
 		new[] { ConstValue.TRANSIT_LEVEL, "Scene_Transit" }, new[] { ConstValue.GAME_LEVEL, "Scene_GameLevel" } };
+
+	/// <summary>
+	/// How many exec commands may run inside one another. A script that execs itself stops here
+	/// instead of overflowing the stack.
+	/// </summary>
+	const int MaxExecDepth = 8;
+	static int execDepth;
 
 	public static int Main(string[] args)
 	{
@@ -36,6 +46,14 @@
 		Host.RunFor(0.5f);
 		// Commands are read beside the loop, which keeps running frames between them as the engine does.
 		var lines = new System.Collections.Concurrent.BlockingCollection<string>();
+		// Lines of the script files named as arguments are queued first, in argument order, before
+		// the reader thread starts, so they run before anything typed. A file that cannot be read is
+		// logged and skipped.
+		foreach (string a in args)
+		{
+			string[] script = ReadScript(a);
+			if (script != null) foreach (string cmd in script) lines.Add(cmd);
+		}
 		// ReadLine blocks on this thread, not the loop. At end of input CompleteAdding lets
 		// IsCompleted turn true once the queue is drained. As a background thread it does not keep
 		// the process alive.
@@ -46,13 +64,7 @@
 			// With no command waiting, one frame runs per pass, so the game keeps moving while
 			// input is idle.
 			if (!lines.TryTake(out line)) { Host.RunFrames(1); continue; }
-			line = line.Trim();
-			if (line.Length == 0) continue;
-			Debug.Log("> " + line);
-			// Bad arguments, such as "wait abc" throwing FormatException or "wheel 1 2" indexing
-			// past the array, are logged and the loop goes on.
-			try { Run(line); }
-			catch (Exception e) { Debug.Log("Command failed: " + e.Message); }
+			Execute(line);
 		}
 		// When input ends without a quit, the same Quit plus one frame as the "quit" command is
 		// run.
@@ -60,6 +72,30 @@
 		Console.Out.Flush();
 		Environment.Exit(0);
 		return 0;
+	}
+
+	/// <summary>
+	/// Runs one command line, whether typed, queued from a script argument or read by exec. Blank
+	/// lines and lines starting with # are skipped.
+	/// </summary>
+	static void Execute(string line)
+	{
+		line = line.Trim();
+		if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) return;
+		Debug.Log("> " + line);
+		// Bad arguments, such as "wait abc" throwing FormatException or "wheel 1 2" indexing
+		// past the array, are logged and the caller goes on with the next line.
+		try { Run(line); }
+		catch (Exception e) { Debug.Log("Command failed: " + e.Message); }
+	}
+
+	/// <summary>
+	/// Reads the lines of a script file, or logs why it cannot and gives null.
+	/// </summary>
+	static string[] ReadScript(string path)
+	{
+		try { return System.IO.File.ReadAllLines(path); }
+		catch (Exception e) { Debug.Log("Cannot read script \"" + path + "\": " + e.Message); return null; }
 	}
 
 	static void Run(string line)
@@ -91,8 +127,18 @@
 			case "type": Host.Type(arg); break;
 			case "show": foreach (string s in Host.Show()) Debug.Log(s); break;
 			case "scene": Debug.Log("Level: " + Application.loadedLevelName); foreach (string s in Host.SceneList()) Debug.Log(s); break;
+			case "exec":
+				// The file's lines run now, before the next queued command, each handled as if typed.
+				// The rest are dropped once quit has been asked for.
+				if (execDepth >= MaxExecDepth) { Debug.Log("Scripts nested deeper than " + MaxExecDepth + ", not running \"" + arg + "\""); break; }
+				string[] script = ReadScript(arg);
+				if (script == null) break;
+				execDepth++;
+				try { foreach (string l in script) { if (Host.QuitRequested) break; Execute(l); } }
+				finally { execDepth--; }
+				break;
 			case "quit": Application.Quit(); Host.RunFrames(1); break;
-			default: Debug.Log("Unknown command: " + p[0] + " (wait S, key K, down K, up K, click TEXT, click X Y, wheel X Y N, type TEXT, show, scene, quit)"); break;
+			default: Debug.Log("Unknown command: " + p[0] + " (wait S, key K, down K, up K, click TEXT, click X Y, wheel X Y N, type TEXT, show, scene, exec FILE, quit)"); break;
 		}
 	}
 
